A history entry can hold values that its XML file cannot give back. DistributionDate keeps the fraction of a second, although only whole seconds survive a save, so a fresh entry does not match its reloaded copy even though deletion identifies entries by that date alone. The text properties also accept characters that XML forbids, and one of those can spoil the whole history file. An entry should hold only what the file can keep: dates in whole seconds, and a question mark for each forbidden character. Null text, allowed text and the file format must stay as they are.

The entry class is what the history data code fills, writes to XML and reads back. Today each setter stores whatever it is handed. That is harmless as long as everything handed over can make the trip through the file unchanged, but two kinds of value cannot: a date with a fraction of a second, and text containing a character that XML does not permit. Both have the same cause, which is that the entry accepts more than its storage can represent, so I treat them as one problem.

The date is the clearer case, because the comment above it already states the trap. Only whole seconds survive a save and reload, and DeleteDistributionHistoryData identifies an entry by this value alone. Yet the setter assigns the value directly, and the sending code sets DistributionDate from DateTime.Now, which nearly always carries a fraction. So the key that picks out an entry changes its value merely because the entry has been saved and loaded.

Take an entry stamped at 10:15:30.250. Under the present setter the property returns 10:15:30.250, while the copy read from the file holds 10:15:30, and comparing the two DateTime values gives false. With the fraction removed on assignment, the property returns 10:15:30 from the start and the comparison gives true. A date of 10:15:30 exactly passes through unchanged, which is also what happens to every date that comes from the file.

For the text properties the trouble is larger than one mismatched entry. XML 1.0 forbids most control characters, unpaired surrogates and the two code points FFFE and FFFF. Depending on how the writer is set up, such a character probably either makes the save fail or ends up in the file in a form that a conforming reader rejects. In the second case the document as a whole stops being readable, so a single odd file name or error text could cost the user the rest of the history. Whether the writing code already filters text still has to be checked; if it does, doing it here as well is harmless, because clean text comes out equal to what went in.

I considered leaving the entry alone and cleaning values at the moment of writing. That would protect the file, but the entry in memory would still differ from its saved form, and for the date that difference is the whole bug. The setters are the one point that every value passes through, whether it comes from the sending code or from the reader, so putting the rule there keeps both sides in agreement without asking callers to remember anything.

For the date I subtract the remainder of the ticks divided by the ticks in a second. AddTicks keeps the Kind of the original value, so a local time stays local, which building a new DateTime from its parts could easily lose. DateTime.MinValue has zero ticks and comes out unchanged, and at the upper end the operation only ever moves a date backwards, so it cannot overflow. I truncate and do not round, because a stored format without a fraction simply drops it; rounding 10:15:30.750 up to 10:15:31 would create a new mismatch with entries already saved.

For text I replace each forbidden character with a question mark. Dropping it silently would make two different names look alike and leave no sign that anything was there. The Unicode replacement character would be more formal, but a question mark can be written in practically any encoding the file may use. It is also not permitted in Windows file names, so in a FileName it stands out as a substitute. The string keeps its length.

As an example, a Reason made of the letter a, a vertical tab and the letter b is held today exactly like that, with the vertical tab intact. Afterwards it reads a?b. A name such as report.pdf, or one with Japanese letters, is equal to its input before and after. Tab, line feed and carriage return are legal in XML and stay as they are; I do not try to settle how line breaks are normalised on reading, since that concerns how the text is formatted and not whether the file can be read.

Surrogates need care. A character outside the basic plane is stored as two char values, each of which is forbidden alone but which together form a permitted character. So the check looks for a valid pair first and steps over both halves, and only a half without its partner becomes a question mark. Testing each char in isolation would damage legitimate text. I write the small check by hand because the ready-made one in XmlConvert only exists from .NET 4.0 on, and this project may well target something older.

Null stays null. The header says that strings are null until set, and callers may depend on telling that apart from an empty string, so the text helper returns null before it looks at any characters. The six text properties, Reason, FileName, UserName, SourceMFP, Destination and InformationFileName, all get the same treatment, because leaving one out would leave the same hole in the file. The IDs, the result and the boolean have no such unstorable values and need nothing.

One consequence deserves attention. Two files sent within the same second now carry equal dates in memory as well, where before the fraction could separate them until a reload. The file never kept that difference, so this brings an existing limit forward and does not create it, but the deletion code should be looked at to see how it treats equal dates. The comment on the date must also change, since it would otherwise suggest that the property can still hold a fraction, and the header no longer describes purely plain properties.

A test should pin down that a date with a fraction comes back in whole seconds with its Kind kept, and that DateTime.MinValue is unchanged. For text it should cover null, ordinary text, tab and line breaks, a control character, a valid surrogate pair, and a lone high or low half, including a high half at the very end of the string. Running the text cases over all six properties guards against one being missed. A round trip through the history file, with such an entry next to a clean one, would then confirm that both can be read back and that the date still matches.

@@ -1,7 +1,8 @@
 /*
- * Holds one history entry as plain get/set properties that DistributionHistoryData reads from and
+ * Holds one history entry as get/set properties that DistributionHistoryData reads from and
  * writes to its XML file; a new instance has Result Success, zero IDs, null strings and
- * DateTime.MinValue until they are set.
+ * DateTime.MinValue until they are set. The date and text setters keep only what the XML file
+ * can give back: whole seconds, and '?' for each character that XML does not allow.
  */
 using System;
 
@@ -32,7 +33,7 @@
         public string Reason
         {
             get { return this.sReason; }
-            set { this.sReason = value; }
+            set { this.sReason = ToXmlText(value); }
         }
 
         int iMonitoringFolderID;
@@ -43,35 +44,36 @@
         }
 
         /// <summary>
-        /// Only whole seconds survive a save and reload, and DeleteDistributionHistoryData
-        /// identifies an entry by this value alone.
+        /// Held in whole seconds, because only those survive a save and reload and
+        /// DeleteDistributionHistoryData identifies an entry by this value alone. Entries made
+        /// within the same second therefore have equal dates.
         /// </summary>
         DateTime distributionDate;
         public DateTime DistributionDate
         {
             get { return this.distributionDate; }
-            set { this.distributionDate = value; }
+            set { this.distributionDate = ToWholeSeconds(value); }
         }
 
         string sFileName;
         public string FileName
         {
             get { return this.sFileName; }
-            set { this.sFileName = value; }
+            set { this.sFileName = ToXmlText(value); }
         }
 
         string sUserName;
         public string UserName
         {
             get { return this.sUserName; }
-            set { this.sUserName = value; }
+            set { this.sUserName = ToXmlText(value); }
         }
 
         string sSourceMFP;
         public string SourceMFP
         {
             get { return this.sSourceMFP; }
-            set { this.sSourceMFP = value; }
+            set { this.sSourceMFP = ToXmlText(value); }
         }
 
         int iDistributionConditionID;
@@ -85,7 +87,7 @@
         public string Destination
         {
             get { return this.sDestination; }
-            set { this.sDestination = value; }
+            set { this.sDestination = ToXmlText(value); }
         }
         
         /// <summary>
@@ -102,7 +104,50 @@
         public string InformationFileName
         {
             get { return this.sInformationFileName; }
-            set { this.sInformationFileName = value; }
+            set { this.sInformationFileName = ToXmlText(value); }
+        }
+
+        /// <summary>
+        /// Cuts off the fraction of a second and keeps the Kind of the date.
+        /// </summary>
+        static DateTime ToWholeSeconds(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Puts '?' in place of each character that XML does not allow. Null stays null.
+        /// </summary>
+        static string ToXmlText(string sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+
+            char[] chars = sText.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    // The two halves together are one allowed character.
+                    i++;
+                }
+                else if (!IsXmlChar(chars[i]))
+                {
+                    chars[i] = '?';
+                }
+            }
+            return new string(chars);
+        }
+
+        static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
         }  
     }
 }
